The characters-left counter in the NPS dialog gives no notice that the limit is near. It keeps its normal gray look until exactly 700 characters are entered, then turns red, so people writing a long comment learn about the limit only when they hit it. Text longer than 700 characters puts the counter back to its normal look while it shows a negative number.

Make the counter stand out in bold orange while 50 or fewer characters are left, and keep the red alert look at the limit and for any length beyond it. Shorter text should look as it does today.

The text box handler takes the length of the text, writes 700 minus that length into `remainingChars`, and then picks one of two looks. The alert look is a red background with bold white text. The normal look is a transparent background with normal-weight gray text. The choice rests on one equality test against `NPS_INI_LIMIT`, so exactly one length out of all possible lengths gets any emphasis.

That equality causes both halves of the problem. Below the limit there is no middle stage, so at 699 characters the counter reads 1 and looks the same as it does at 10 characters. Above the limit the test is false again, so the code falls into the else branch and restores the calm look at the moment the number turns negative. A counter that relaxes once the limit is exceeded says the opposite of what it should.

Some values make this concrete. With 649 characters the counter reads 51 and is gray, and that should stay. With 650 it reads 50 and is gray today; it becomes bold orange. With 700 it reads 0 on red both before and after. With 701 it reads -1 in plain gray today, and it stays on red with the new condition.

Whether 701 can happen in practice depends on whether the text box caps its input, which is set in the markup and still has to be checked. If it does cap at 700, the past-the-limit case costs nothing, because `remaining <= 0` is no more complicated than the equality. If it does not, a long paste reaches it easily. The handler should be right either way, without leaning on a setting kept elsewhere.

I compare on the characters left instead of on the length. The present local is called `remaining` but holds the typed length, which makes any range check awkward to read. If it holds what its name says, the displayed text is just that value, and the three stages read naturally: zero or less is the alert, up to the margin is the warning, and everything else is normal. The order of the tests matters, since a value of 0 also satisfies the margin test and has to be caught by the alert first.

For the margin I choose a fixed constant next to `NPS_INI_LIMIT`. Fifty characters is roughly a short sentence, enough to finish a thought, and it is a small part of 700, so most answers never trigger it. I considered a settable property, but the limit itself is fixed and the dialog is created through its parameterless constructor with nothing configured, so a setting would have no user. A constant can become a property later without disturbing anyone.

For the warning look I want something clearly weaker than the alert, so the background stays transparent and only the text changes. Orange comes straight from the framework brushes. The red and gray looks first try an application resource, but I know of no matching orange resource, and looking up a key that may not exist would only hide the fallback. The text is also bold, so that someone who cannot tell orange from gray still notices a difference.

A third look means a third group of assignments to background, weight and foreground. The danger there is leakage: if one branch forgets a property, the counter keeps a leftover from the previous stage, for example a red background after the user deletes a few characters. I put the three assignments into one small helper that requires all three values, so every stage sets the complete look. The resource lookup with its fallback appears twice, so it gets a helper as well. The rule stays the same: a missing resource, or one that is not a `SolidColorBrush`, yields the plain red or gray brush.

Nothing changes for code that opens the dialog. The constructor, the closing methods and the result reporting play no part in this, and `TextBox_TextChanged` keeps its name and signature, so the markup that probably wires it up still binds. The displayed number is also the same for every length; only its styling differs. The opening comment says the count is highlighted when the limit is reached exactly, which would no longer be true, so it has to describe the new stages.

A test should pin the boundaries in both directions. Lengths 649, 650, 699, 700 and 701 should give normal, warning, warning, alert and alert, with the text 51, 50, 1, 0 and -1. It should also shrink the text from 700 to 699 and then to 649, checking background, weight and foreground each time, because going back down is where a leftover property would show. A run without the application resources should confirm the red and gray fallbacks.

@@ -2,8 +2,8 @@
  * Shows a text-entry dialog backed by an NpsViewModel and hosted as a modal by an
  * IModalDialogHandler. On load it hands its private close method to the view model, so the view
  * model decides when the dialog ends and with which result. A text box handler keeps a count of
- * characters left against a fixed limit and highlights the count when the limit is reached
- * exactly.
+ * characters left against a fixed limit, marks the count when the limit comes close and
+ * highlights it once the limit is reached or passed.
  */
 namespace WinGuiV5.Windows
 {
@@ -25,6 +25,12 @@
         /// display 50.
         /// </summary>
         private const int NPS_INI_LIMIT = 700;
+
+        /// <summary>
+        /// The counter takes its warning look when this many characters or fewer are left. With a
+        /// limit of 700 that starts at 650 typed characters.
+        /// </summary>
+        private const int NPS_WARNING_MARGIN = 50;
 
         /// <inheritdoc/>
         public int Id { get; } = DialogHelpers.GetId();
@@ -61,25 +67,41 @@
         {
             if (sender is TextBox)
             {
-                int remaining = ((TextBox)sender).Text.Length;
+                int remaining = NPS_INI_LIMIT - ((TextBox)sender).Text.Length;
 
-                this.remainingChars.Text = (NPS_INI_LIMIT - remaining).ToString(CultureInfo.InvariantCulture);
-                // Alert styling applies only at exactly NPS_INI_LIMIT characters, and any other
-                // length restores the normal look. Red or Gray is used when the application
-                // resource is missing or is not a SolidColorBrush.
-                if (remaining == NPS_INI_LIMIT)
+                this.remainingChars.Text = remaining.ToString(CultureInfo.InvariantCulture);
+                // The alert look covers the limit itself and any length past it. The last
+                // NPS_WARNING_MARGIN characters before it get the warning look, and shorter text
+                // gets the normal one.
+                if (remaining <= 0)
                 {
-                    this.remainingChars.Background = (Application.Current.Resources["ZenlavoRed"] as SolidColorBrush) ?? Brushes.Red;
-                    this.remainingChars.FontWeight = FontWeights.Bold;
-                    this.remainingChars.Foreground = Brushes.White;
+                    this.SetCounterLook(GetApplicationBrush("ZenlavoRed", Brushes.Red), FontWeights.Bold, Brushes.White);
+                }
+                else if (remaining <= NPS_WARNING_MARGIN)
+                {
+                    // Bold as well as orange, so the warning does not rest on colour alone.
+                    this.SetCounterLook(Brushes.Transparent, FontWeights.Bold, Brushes.DarkOrange);
                 }
                 else
                 {
-                    this.remainingChars.Background = Brushes.Transparent;
-                    this.remainingChars.FontWeight = FontWeights.Normal;
-                    this.remainingChars.Foreground = (Application.Current.Resources["ZenlavoDarkGray"] as SolidColorBrush) ?? Brushes.Gray;
+                    this.SetCounterLook(Brushes.Transparent, FontWeights.Normal, GetApplicationBrush("ZenlavoDarkGray", Brushes.Gray));
                 }
             }
+        }
+
+        private void SetCounterLook(Brush background, FontWeight weight, Brush foreground)
+        {
+            // Every look sets all three properties, so nothing is left over from the previous one.
+            this.remainingChars.Background = background;
+            this.remainingChars.FontWeight = weight;
+            this.remainingChars.Foreground = foreground;
+        }
+
+        private static SolidColorBrush GetApplicationBrush(string key, SolidColorBrush fallback)
+        {
+            // The fallback is used when the application resource is missing or is not a
+            // SolidColorBrush.
+            return (Application.Current.Resources[key] as SolidColorBrush) ?? fallback;
         }
 
         /// <inheritdoc/>
